Every cached page in these tests is saved with version 2.1 through the shared helper, so the tests cannot tell a cache that really stores and reads back each item's version from one that always hands back 2.1. Nothing checks versions with three or four parts, whether saving the same item again replaces its date and version, or whether two items in one folder keep separate versions. The helper should let a test choose the version, keeping 2.1 as the default. Cases covering those situations should be added.

The tests drive CacheManager's on-disk protocol image cache through a private helper, SavePage. It builds the details tuple from the date it is given, a small details string holding the item id, and a fixed new Version(2, 1). It saves a blank 40x20 bitmap with them and returns the tuple. The header comment says the same thing: SavePage stores version 2.1. Every test that reads the version back therefore compares against 2.1, and the stream test builds its own tuple with 2.1 as well.

That leaves a real blind spot. The read-back test asserts that Item3 equals new Version(2, 1), and the stream test asserts that the .cache.state file ends with "|2.1". Both would also pass if the cache wrote or returned a hard-coded 2.1 and ignored the version it was handed. They would also pass if the parser only coped with two-part versions. Because only one value is ever stored, the tests do not prove that the version survives a round trip. The version is the third part of the details and plausibly what callers use to decide whether a cached rendering is still valid for their format, so this gap matters.

What I want is an option on the helper itself rather than a second helper. SavePage gains a trailing optional Version parameter, defaulting to null, and the tuple uses aVersion ?? new Version(2, 1). Every existing call passes six arguments and keeps getting 2.1, so all current expectations hold unchanged. A test that cares about the version passes one explicitly. I prefer this to building tuples inline in each new test, as the stream test does, because SavePage also asserts that the save succeeded. Keeping every save behind that assertion makes a failed save stop at the save rather than at a later read. The helper's summary and the file header both describe the stored version, so both get a sentence saying 2.1 is only the default.

The first new case is a Theory over version strings: "1.0", "3.0.4" and "10.2.3.4". For each one it parses the string with Version.Parse, saves page1 in protocol5 for user 1 at a fixed local date, and checks two things. The state file must end with "|" followed by the version string exactly as written. GetImageFromProtocolCache, asked with the same date, must return true and a version equal to the parsed one whose ToString gives back the original string. Take "3.0.4". Today nothing stores it, and the only observable value is "2.1". Under the new case the state file must end in "|3.0.4" and Item3 must be Version(3, 0, 4), with Build 4 and Revision -1. A parser that only read major and minor would return 3.0, which fails the equality. For "1.0", Version(1, 0) prints as "1.0" because unset build and revision are not printed, so the string comparison is consistent. "10.2.3.4" covers a two-digit major part and all four components.

The fixed date in that Theory is deliberate. Passing the saved date itself counts as fresh, as the existing read-back test documents, so the read cannot fail on staleness. DateTime.Now would also work, but a fixed local date keeps the cases independent of the clock. I leave out milliseconds there because the existing read-back test already pins exact date round-tripping. The image comes back as well, so the case disposes it with the same using pattern the read-back test uses, asserting the 40x20 size while it is open.

The details-only test currently saves with the default version and checks only that the image is null and the details string matches. Since that path skips loading the image but still reads the state file, it is the natural place to show that the version is read on that path too. I switch its save to new Version(3, 0, 4) and add an assertion that Item3 equals it. This sharpens the test without dropping any check: the null image and the details string are still asserted as before.

The second new case covers saving the same item twice. It stores page1 at a fixed local date with version 1.0, then again one hour later with version 3.2. Afterwards the protocol5 folder must hold exactly page1.cache, page1.cache.state and page1.json, so the second save overwrote the first item's files rather than adding more. Reading with the later date must succeed and return the later date and version 3.2. The choice of asking date matters. If the first date had survived, asking with a date one hour after it would make the item stale, and the read would return false. So a true result, plus the Item1 comparison, shows the new date was written. The version check shows the state file was replaced rather than left in place.

The third new case is about items sharing a folder. It stores page1 with version 1.0 and page2 with version 3.2 in the same protocol5 folder at one fixed date. Reading each back without the image must give its own version: 1.0 for page1 and 3.2 for page2. Then it clears page1 through ClearProtocolCache with item type and id. CheckProtocolImageCache must report page1 missing, and page2 must still read back with its own details string and version 3.2. This pins down that the version lives in each item's state file, not in anything per folder. It also shows that clearing one item does not disturb a neighbour's details, which the existing clear test only checks at the level of file names.

I place these cases next to the tests they extend. The Theory goes after the read-back test and the re-save case after the stale-item test. The per-item case goes after the item and item-type clear test, whose helpers and folder layout it shares. ListFiles is already there and sorts ordinally, so the re-save case can compare against a fixed three-name array the same way the clear tests do.

There are edge cases I decide not to test. I do not assert anything about versions with negative or missing parts beyond what Version.Parse accepts, because how the cache behaves for an unparsable state file is not something these lines reveal. I also do not assert that an older version makes an item stale. The only freshness rule documented here is the date comparison, and inventing a version rule would test behaviour the cache probably does not have.

Isolation between runs stays as it is. All new cases save under the same fixed MandateId, and the constructor and Dispose delete that mandate's folder. So the re-save case starts with an empty protocol5 folder, and its exact three-file listing cannot be polluted by an earlier test. Each Theory case is a separate instance in xUnit, so each one also starts clean.

Nothing outside the test class changes. SaveProtocollImageToCache, GetImageFromProtocolCache, CheckProtocolImageCache and ClearProtocolCache are all called with the same argument shapes already used in this file. Theory and InlineData come from the Xunit namespace that is already imported. The new SavePage parameter is optional and last, and the helper is private, so nothing else is affected.

In short, the default behaviour of the helper and every existing assertion stay the same. What is new is that the stored version can vary, and the tests now fail if the cache drops build or revision parts, keeps an old version after a re-save, or lets one item's version leak into another.

@@ -2,7 +2,8 @@
  * Tests CacheManager's static caches of fonts, pens and solid brushes and its on-disk protocol
  * image cache under the temp folder. Every test stores under one fixed mandate, and the
  * constructor and Dispose both delete that mandate's folder, so each test starts and ends with no
- * files. SavePage stores a blank 40x20 bitmap whose details hold its item id and version 2.1.
+ * files. SavePage stores a blank 40x20 bitmap whose details hold its item id and version 2.1,
+ * unless a test passes another version to check that the version is stored for each item.
  * CachePath rebuilds the expected location as user_{id}\{type}{folder id}\{file}. The clear tests
  * sort the listed names ordinally so that the file system's listing order cannot change the
  * comparisons.
@@ -53,11 +54,12 @@
 		}
 
 		/// <summary>
-		/// Returns the stored details so a test can compare them with what is read back.
+		/// Returns the stored details so a test can compare them with what is read back. Without a
+		/// version the details carry 2.1, the version most tests expect.
 		/// </summary>
-		private static Tuple<DateTime, string, Version> SavePage(int aUserId, string aCacheFolderType, int aFolderTypeId, string aItemType, int aItemId, DateTime aDate)
-		{
-			Tuple<DateTime, string, Version> lMetaData = Tuple.Create(aDate, "{\"page\":" + aItemId + "}", new Version(2, 1));
+		private static Tuple<DateTime, string, Version> SavePage(int aUserId, string aCacheFolderType, int aFolderTypeId, string aItemType, int aItemId, DateTime aDate, Version aVersion = null)
+		{
+			Tuple<DateTime, string, Version> lMetaData = Tuple.Create(aDate, "{\"page\":" + aItemId + "}", aVersion ?? new Version(2, 1));
 
 			// Asserting the save here makes a failed save stop the test at this point rather than
 			// at a later read.
@@ -219,18 +221,46 @@
 			Assert.Equal(new Version(2, 1), lMetaData.Item3);
 		}
 
+		[Theory]
+		[InlineData("1.0")]
+		[InlineData("3.0.4")]
+		[InlineData("10.2.3.4")]
+		public void GetImageFromProtocolCache_ReadsBackTheVersionStoredWithTheItem(string aVersion)
+		{
+			DateTime lSaved = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Local);
+			Version lVersion = Version.Parse(aVersion);
+			SavePage(1, "protocol", 5, "page", 1, lSaved, lVersion);
+
+			// The state file ends in "|" and the version as given, with all of its parts.
+			Assert.EndsWith("|" + aVersion, File.ReadAllText(CachePath(1, "protocol5", "page1.cache.state")));
+
+			Bitmap lImage;
+			Tuple<DateTime, string, Version> lMetaData;
+
+			Assert.True(CacheManager.GetImageFromProtocolCache(MandateId, 1, "protocol", 5, "page", 1, lSaved, out lImage, out lMetaData));
+
+			using (lImage)
+				Assert.Equal(new Size(40, 20), lImage.Size);
+
+			// Build and revision parts make the versions equal only when every part is read back.
+			Assert.Equal(lVersion, lMetaData.Item3);
+			Assert.Equal(aVersion, lMetaData.Item3.ToString());
+		}
+
 		[Fact]
 		public void GetImageFromProtocolCache_WithoutTheImage_ReadsTheDetailsOnly()
 		{
-			SavePage(1, "protocol", 5, "page", 1, DateTime.Now);
-
-			Bitmap lImage;
-			Tuple<DateTime, string, Version> lMetaData;
-
-			// The final false skips loading the image, but the details are still read.
+			SavePage(1, "protocol", 5, "page", 1, DateTime.Now, new Version(3, 0, 4));
+
+			Bitmap lImage;
+			Tuple<DateTime, string, Version> lMetaData;
+
+			// The final false skips loading the image, but the details, version included, are
+			// still read.
 			Assert.True(CacheManager.GetImageFromProtocolCache(MandateId, 1, "protocol", 5, "page", 1, null, out lImage, out lMetaData, false));
 			Assert.Null(lImage);
 			Assert.Equal("{\"page\":1}", lMetaData.Item2);
+			Assert.Equal(new Version(3, 0, 4), lMetaData.Item3);
 		}
 
 		[Fact]
@@ -251,6 +281,30 @@
 		}
 
 		[Fact]
+		public void SaveProtocollImageToCache_SavingAnItemAgain_ReplacesItsDateAndVersion()
+		{
+			DateTime lFirst = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Local);
+			DateTime lSecond = lFirst.AddHours(1);
+			SavePage(1, "protocol", 5, "page", 1, lFirst, new Version(1, 0));
+			SavePage(1, "protocol", 5, "page", 1, lSecond, new Version(3, 2));
+
+			// The second save overwrites the item's three files instead of adding new ones.
+			Assert.Equal(new[] { "page1.cache", "page1.cache.state", "page1.json" }, ListFiles(CachePath(1, "protocol5")));
+
+			Bitmap lImage;
+			Tuple<DateTime, string, Version> lMetaData;
+
+			// Had the first date been kept, asking with the second date would make the item stale.
+			Assert.True(CacheManager.GetImageFromProtocolCache(MandateId, 1, "protocol", 5, "page", 1, lSecond, out lImage, out lMetaData));
+
+			using (lImage)
+				Assert.Equal(new Size(40, 20), lImage.Size);
+
+			Assert.Equal(lSecond, lMetaData.Item1);
+			Assert.Equal(new Version(3, 2), lMetaData.Item3);
+		}
+
+		[Fact]
 		public void ClearProtocolCache_ItemAndItemType_RemoveOnlyTheirOwnFiles()
 		{
 			SavePage(1, "protocol", 5, "page", 1, DateTime.Now);
@@ -266,6 +320,33 @@
 			Assert.True(CacheManager.ClearProtocolCache(MandateId, 1, "protocol", 5, "page"));
 
 			Assert.Equal(new[] { "note1.cache", "note1.cache.state", "note1.json" }, ListFiles(CachePath(1, "protocol5")));
+		}
+
+		[Fact]
+		public void ClearProtocolCache_Item_LeavesTheOwnVersionOfTheOtherItems()
+		{
+			DateTime lSaved = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Local);
+			SavePage(1, "protocol", 5, "page", 1, lSaved, new Version(1, 0));
+			SavePage(1, "protocol", 5, "page", 2, lSaved, new Version(3, 2));
+
+			Bitmap lImage;
+			Tuple<DateTime, string, Version> lMetaData;
+			string lPath;
+
+			// Two items in one folder each keep the version they were saved with.
+			Assert.True(CacheManager.GetImageFromProtocolCache(MandateId, 1, "protocol", 5, "page", 1, lSaved, out lImage, out lMetaData, false));
+			Assert.Equal(new Version(1, 0), lMetaData.Item3);
+			Assert.True(CacheManager.GetImageFromProtocolCache(MandateId, 1, "protocol", 5, "page", 2, lSaved, out lImage, out lMetaData, false));
+			Assert.Equal(new Version(3, 2), lMetaData.Item3);
+
+			Assert.True(CacheManager.ClearProtocolCache(MandateId, 1, "protocol", 5, "page", 1));
+
+			// The cleared item is gone, and the item left still reads back its own details.
+			Assert.False(CacheManager.CheckProtocolImageCache(MandateId, 1, "protocol", 5, "page", 1, out lPath));
+			Assert.True(CacheManager.GetImageFromProtocolCache(MandateId, 1, "protocol", 5, "page", 2, lSaved, out lImage, out lMetaData, false));
+			Assert.Null(lImage);
+			Assert.Equal("{\"page\":2}", lMetaData.Item2);
+			Assert.Equal(new Version(3, 2), lMetaData.Item3);
 		}
 
 		[Fact]
